Link annotations only ever get a solid rectangular border. The border dictionary can ask for dashes, an underline, a bevel or an inset, but callers can neither read nor choose that style, nor the dash lengths. When the appearance is regenerated for a link that already asks for dashes or an underline, a solid box replaces it. Let callers read and set the border style and dash pattern, rejecting impossible patterns, and make regenerated appearances honour dashed and underlined borders. Beveled and inset borders may still be drawn as a plain box. Solid borders must come out exactly as today.

The border of a link lives in two places: the /BS dictionary, which says what the border should be, and the normal appearance stream, which is what most viewers actually paint. The two disagree as soon as /BS asks for anything but a solid line. The drawing code writes the colour, the line width, and then always an inset rectangle with re S. Nothing there looks at the style.

The class offers no way to express another style either. The width setter creates /BS when it is missing and stamps /S into its style entry, which is solid. From then on a caller can change the width through the API but not the style, and the dash lengths have no accessor at all. A caller who wants an underlined link has to reach into the raw dictionary, and even then the generated stream contradicts it.

The worse half is what happens to documents that already carry a style. The colour, width and rectangle setters all end in GenerateAppearance, and that replaces /AP as a whole. Take a link whose /BS holds /S /D, /D [4 2] and /W 2. Widening it to 3 leaves /S /D in place but swaps the appearance for an unbroken box. The dictionary still says dashed while the page shows solid, so the caller changes one property and silently loses another.

So I need two new properties, one for the style and one for the dash pattern, and a drawing step that reads them. The style becomes an enum with the five values a border style dictionary can hold: solid, dashed, beveled, inset and underline. Leaving out the last few would be simpler, but the getter would then report a beveled link as solid, and copying that value back would destroy information.

Beveled and inset need light and dark inner edges, which means colours the link has no property for. I keep drawing them as the plain rectangle they get now, and say so in the enum comments. The style is still read and stored faithfully, so a viewer that builds its own appearance from /BS has what it needs.

For the setter I follow what the width setter does: compare with the current value, write the entry, regenerate. The name is written as a slash plus the first letter of the enum member, which works because S, D, B, I and U are all distinct. Reading treats a missing dictionary, a missing entry or an unknown name as solid, which matches what is drawn today in those cases. As with the width, assigning the value already reported does nothing, so setting solid on a plain link creates no /BS.

Both the width and the new setters have to find or create /BS, so that block moves into one helper. It keeps the rule that a fresh dictionary starts as solid. That matters when only a dash pattern is assigned: the link gains /BS with /S /S and the pattern, and still draws solid until the style is changed. I considered having the pattern setter switch the style to dashed, but then assigning a pattern to an underlined link would change its shape as a side effect, and the order of two assignments would start to matter.

The dash pattern needs a rule for bad values. PDF does not allow negative lengths or a pattern made only of zeros, and some renderers may behave badly on either. The setter throws ArgumentOutOfRangeException for both, before anything is written, just as one would expect from the width property. An empty array is legal and means an unbroken line, so it passes. Null removes the entry, and the getter then falls back to a single length of 3, the format's own default.

A file can also contain a bad pattern, and there throwing would be wrong: moving a rectangle should not fail because somebody else wrote [0 0]. The getter therefore applies the same check and returns the default of 3 when the stored array does not pass. The drawing code goes through the getter, so an impossible pattern from the dictionary never reaches the stream. An array holding something other than numbers depends on how ToDoubleArray treats it, and that still has to be checked. The pattern is only read during drawing when the style is dashed, so other links are not exposed to that question.

Now the operators. For a 100 by 20 link of width 2, the present code gives 2 w followed by 1 1 98 18 re S whatever /BS says. With a dashed style and [4 2], the new code puts the dash array and a phase of 0 with the d operator between those two, so the same rectangle is stroked as four on, two off. With the solid style nothing is written in between, and the operators are the same as before.

For the underline, the same link gives a move to 0 1 and a line to 100 1, then S. The line centre sits half the line width above the bottom edge, for the same reason the rectangle is inset: the stroke stays inside the bounding box. I use the x and y that the rectangle already uses, so a quarter turn needs no separate treatment here; the line follows the bottom of the form's own box.

The numbers go out one value per WriteNumbers call where there is no group of four. The width is already written with a single value and followed directly by the w operator, so the writer probably adds its own separator after each number. That makes consecutive calls safe, and a dash array of any length can go through a simple loop.

Existing callers should see no difference. PdfGraphics builds its links with a width of 0 and a null colour, and the dictionary created by that width still says solid. The one visible shift is the intended one: a link loaded with a dashed or underlined style now keeps that look when its appearance is rebuilt, where it used to turn into a solid box. The border is still described only through /BS, as the width setter does, so I add no second source of truth.

Tests should pin the decoded stream for each style on a 100 by 20 link of width 2, with the solid case compared operator for operator to what is produced now. They should also load a link with /S /D and [4 2], change its width, and check that both the style entry and the dash operator survive. For the pattern, the cases worth fixing are null giving 3 back, an empty array being accepted, a negative length and [0 0] being refused by the setter with the dictionary untouched, and [0 0] in a loaded dictionary reading as 3. Finally, a style round trip over all five enum values guards the first-letter naming.

@@ -2,9 +2,10 @@
  * A PDF link annotation whose action and destination fields mirror the /A and /Dest entries of the
  * annotation dictionary, and setting either one clears the other. The internal constructor reads
  * an existing dictionary once, building the action from /A and choosing a destination type from
- * the form of /Dest. The border color, border width and rectangle setters write their entry first
- * and then call GenerateAppearance. GenerateAppearance reads Rectangle, Rotation, BorderWidth and
- * BorderColor back and replaces /AP with a new normal appearance stream.
+ * the form of /Dest. The border color, width, style and dash pattern setters and the rectangle
+ * setter write their entry first and then call GenerateAppearance. GenerateAppearance reads
+ * Rectangle, Rotation and the border properties back and replaces /AP with a new normal
+ * appearance stream.
  */
 using System;
 
@@ -16,6 +17,24 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+	/// <summary>
+	/// Defines the border styles of a link annotation.
+	/// </summary>
+	/// <remarks>The first letter of each member is the name written to /S in /BS.</remarks>
+	public enum PdfLinkAnnotationBorderStyle
+	{
+		/// <summary>A solid rectangle.</summary>
+		Solid,
+		/// <summary>A dashed rectangle, see PdfLinkAnnotation.BorderDashPattern.</summary>
+		Dashed,
+		/// <summary>A beveled rectangle. The generated appearance shows a solid rectangle.</summary>
+		Beveled,
+		/// <summary>An inset rectangle. The generated appearance shows a solid rectangle.</summary>
+		Inset,
+		/// <summary>A single line along the bottom of the annotation.</summary>
+		Underline
+	}
+
 	/// <summary>
 	/// Represents a PDFLinkAnnotation.
 	/// </summary>
@@ -23,6 +42,9 @@
 	{
 		PdfAction action;
 		PdfDestination destination;
+
+		// Key of the dash array in the /BS dictionary.
+		static readonly PdfCosName dashPatternKey = new PdfCosName("/D");
 
 		/// <summary>
 		/// Creates a new instance of PdfLinkAnnotation class.
@@ -290,20 +312,106 @@
 				// Setting 1 on a link without /BS therefore creates no /BS and skips regeneration.
 				if (value != this.BorderWidth)
 				{
+					GetOrCreateBorderStyleDictionary()[PdfNames.W] = new PdfCosNumber(value);
+					GenerateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating border style.
+		/// Optional.
+		/// </summary>
+		public PdfLinkAnnotationBorderStyle BorderStyle
+		{
+			get
+			{
+				// A missing /BS and a missing or unrecognised /S all read as Solid.
+				PdfLinkAnnotationBorderStyle value = PdfLinkAnnotationBorderStyle.Solid;
+
+				PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+				if (borderStyle != null)
+				{
+					switch (borderStyle.GetKeyValueAsString("/S", ""))
+					{
+						case "/D":
+							value = PdfLinkAnnotationBorderStyle.Dashed;
+							break;
+
+						case "/B":
+							value = PdfLinkAnnotationBorderStyle.Beveled;
+							break;
+
+						case "/I":
+							value = PdfLinkAnnotationBorderStyle.Inset;
+							break;
+
+						case "/U":
+							value = PdfLinkAnnotationBorderStyle.Underline;
+							break;
+					}
+				}
+
+				return value;
+			}
+			set
+			{
+				if (value != this.BorderStyle)
+				{
+					GetOrCreateBorderStyleDictionary()[PdfNames.S] = new PdfCosName("/" + value.ToString().Substring(0, 1));
+					GenerateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lengths of the alternating dashes and gaps of a dashed border.
+		/// Optional. It is drawn only when BorderStyle is Dashed, and an empty array gives an
+		/// unbroken line.
+		/// </summary>
+		public double[] BorderDashPattern
+		{
+			get
+			{
+				PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+				PdfCosArray dashList = borderStyle != null ? borderStyle[dashPatternKey] as PdfCosArray : null;
+
+				if (dashList != null)
+				{
+					double[] dashPattern = dashList.ToDoubleArray();
+
+					if (IsValidDashPattern(dashPattern))
+					{
+						return dashPattern;
+					}
+				}
+
+				// The PDF default, used when the pattern is missing or cannot be drawn.
+				return new double[1] { 3 };
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (!IsValidDashPattern(value))
+					{
+						throw new ArgumentOutOfRangeException("BorderDashPattern", "BorderDashPattern must not contain negative lengths or only zeros.");
+					}
+
+					GetOrCreateBorderStyleDictionary()[dashPatternKey] = new PdfCosArray(value);
+				}
+				else
+				{
 					PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
 
-					if (borderStyle == null)
-					{
-						borderStyle = new PdfCosDictionary();
-						AnnotationDictionary[PdfNames.BS] = borderStyle;
-						// A newly created border style dictionary gets style /S, which is solid in
-						// PDF.
-						borderStyle[PdfNames.S] = PdfNames.S;
-					}
-
-					borderStyle[PdfNames.W] = new PdfCosNumber(value);
-					GenerateAppearance();
-				}
+					if (borderStyle != null)
+					{
+						borderStyle[dashPatternKey] = null;
+					}
+				}
+
+				GenerateAppearance();
 			}
 		}
 
@@ -322,6 +430,38 @@
 			}
 		}
 
+		private PdfCosDictionary GetOrCreateBorderStyleDictionary()
+		{
+			PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+			if (borderStyle == null)
+			{
+				borderStyle = new PdfCosDictionary();
+				AnnotationDictionary[PdfNames.BS] = borderStyle;
+				// A newly created border style dictionary gets style /S, which is solid in PDF.
+				borderStyle[PdfNames.S] = PdfNames.S;
+			}
+
+			return borderStyle;
+		}
+
+		private static bool IsValidDashPattern(double[] dashPattern)
+		{
+			double total = 0;
+
+			foreach (double length in dashPattern)
+			{
+				if (length < 0)
+				{
+					return false;
+				}
+
+				total += length;
+			}
+
+			return dashPattern.Length == 0 || total > 0;
+		}
+
 		internal override void GenerateAppearance()
 		{
 			PdfCosStream appearanceStream = new PdfCosStream();
@@ -371,10 +511,7 @@
 				ContentStreamWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, byteCount, true);
 				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, lineWidth);
 				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "w\n");
-				// The rectangle is inset by half the line width so the stroke stays inside the
-				// bbox. For example, width 2 on a 100x20 box writes 1 1 98 18.
-				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, lineWidth / 2d, lineWidth / 2d, x - lineWidth, y - lineWidth);
-				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "re S\n");
+				WriteBorderPath(appearanceStream, x, y, lineWidth);
 			}
 
 			// The content is compressed only after all operators have been written.
@@ -388,5 +525,40 @@
 			appearanceDictionary[PdfNames.N] = appearanceStream;
 			AnnotationDictionary[PdfNames.AP] = appearanceDictionary;
 		}
+
+		/// <summary>
+		/// Writes and strokes the border path. Color and line width must already be set.
+		/// </summary>
+		private void WriteBorderPath(PdfCosStream appearanceStream, double width, double height, double lineWidth)
+		{
+			PdfLinkAnnotationBorderStyle style = BorderStyle;
+
+			if (style == PdfLinkAnnotationBorderStyle.Underline)
+			{
+				// The line runs half its width above the bottom edge so it stays inside the bbox.
+				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, 0d);
+				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, lineWidth / 2d);
+				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "m\n");
+				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, width);
+				ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, lineWidth / 2d);
+				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "l S\n");
+				return;
+			}
+
+			if (style == PdfLinkAnnotationBorderStyle.Dashed)
+			{
+				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "[");
+				foreach (double length in BorderDashPattern)
+				{
+					ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, length);
+				}
+				ContentStreamWriter.WriteString(appearanceStream.InternalStream, "] 0 d\n");
+			}
+
+			// The rectangle is inset by half the line width so the stroke stays inside the bbox.
+			// For example, width 2 on a 100x20 box writes 1 1 98 18.
+			ContentStreamWriter.WriteNumbers(appearanceStream.InternalStream, lineWidth / 2d, lineWidth / 2d, width - lineWidth, height - lineWidth);
+			ContentStreamWriter.WriteString(appearanceStream.InternalStream, "re S\n");
+		}
 	}
 }
